Uploads to remote storage run as fast as the connection allows, so a large backup can take all of the outgoing bandwidth for as long as it lasts. Code that starts an upload should be able to cap it at a given number of bytes per second. Cancellation and the silence timeout must keep working under a low cap, and uploads without a cap should behave as they do now.

PutStream allocates a buffer of UPLOAD_BLOCK_SIZE and goes round its loop until sent reaches length. Nothing in the signature or at the top of the loop holds it back: as soon as one block is done, the next read starts. On a server whose uplink is shared with other work, a big backup therefore competes at full speed for its whole duration, and the caller has no way to ask for less.

I add a trailing optional argument, maxBytesPerSecond, with zero or less meaning no limit. The Google Drive and Yandex Disk code both call PutStream with six arguments, so those calls still compile and still run unlimited. The pacing belongs in this loop because it already knows the byte count and owns the overall stopwatch. Slowing the upload from the progress callback would also be possible, but it would leave blocks at 1 MiB, and every caller would have to work out its own timing.

Block size matters as much as the pause. If blocks stayed at 1 MiB with a cap of 1024 bytes per second, each would have to be followed by a wait of about 1024 seconds. That is longer than the 600000 ms of silence the watchdog tolerates, so a healthy upload would be aborted, and isCancelled, polled once per block, would go unasked all that time. I therefore limit a block to one second's worth of bytes when the cap is below 1 MiB per second. No pause then exceeds a second, so the timer needs no special handling and cancellation is still noticed promptly.

The pause is measured per block, from when the block starts, and not against the average since the upload began. An average would let the loop run flat out after a network stall until it had caught up, which is exactly the burst a cap should prevent. The price is that time lost to a stall is never regained, which I accept. The wait is computed from the bytes actually sent, so a short read earns a short wait, and it is rounded up to a whole millisecond. Because it sits at the top of the loop, the first block goes at once and nothing is waited for after the last.

Take a 1 MiB source that fills every read. Today it goes out in one pass, whatever the link can carry. With a cap of 262144 it takes four blocks of 262144 bytes; if each needs 100 ms to read and write, the first three are each followed by a pause of about 900 ms, and the loop lasts roughly 3.1 seconds. With a cap of 4 MiB per second, blocks stay at 1 MiB with a 250 ms slot each, and a block that took 400 ms gets no pause. A test should pin down the block sizes requested from the source, the minimum duration under a cap, a cancellation during a capped upload, and full-size blocks with no cap. One log line states the cap, so a slow upload can be explained later.

@@ -33,8 +33,9 @@
         // Measures silence during an upload: the watchdog in PutStream is re-armed after every written block.
         public const int UPLOAD_TIMEOUT_MS = 600000;
         /// <summary>
-        /// Each pass of the upload loop reads and writes at most 1 MiB, so a 2.5 MiB upload takes
-        /// passes of 1, 1 and 0.5 MiB when the source fills each read.
+        /// Each pass of the upload loop reads and writes at most 1 MiB, or one second's worth of
+        /// bytes under a rate limit lower than that. An unlimited 2.5 MiB upload takes passes of
+        /// 1, 1 and 0.5 MiB when the source fills each read.
         /// </summary>
         public const int UPLOAD_BLOCK_SIZE = 1024 * 1024;
         // The default of 2 connections per host would serialize parallel transfers.
@@ -103,10 +104,12 @@
         /// Sends up to length bytes from the source's current position. Progress receives the
         /// running byte total after each block, and isCancelled is polled once per block.
         /// Cancellation throws OperationCanceledException, silence or transport failure throws
-        /// NetworkException, and HTTP error statuses come back as a result.
+        /// NetworkException, and HTTP error statuses come back as a result. A positive
+        /// maxBytesPerSecond caps the sending rate; zero or less leaves it unlimited.
         /// </summary>
         public static HttpResult PutStream(string url, Stream source, long length,
-            IDictionary<string, string> headers, Action<long> progress, Func<bool> isCancelled)
+            IDictionary<string, string> headers, Action<long> progress, Func<bool> isCancelled,
+            long maxBytesPerSecond = 0)
         {
             var req = CreateRequest(url, "PUT", UPLOAD_TIMEOUT_MS, headers);
             req.ContentType = "application/octet-stream";
@@ -147,9 +150,29 @@
                     watchdog.Change(UPLOAD_TIMEOUT_MS, Timeout.Infinite);
                     _log.Info("PUT {0}: request stream opened after {1:0.00} s, {2} bytes to send",
                         host, overall.Elapsed.TotalSeconds, length);
-                    var buffer = new byte[UPLOAD_BLOCK_SIZE];
+                    int blockSize = UPLOAD_BLOCK_SIZE;
+                    if (maxBytesPerSecond > 0)
+                    {
+                        // At most one second's worth per block, so that no pause below outlasts a
+                        // second and neither the watchdog nor isCancelled is kept waiting.
+                        blockSize = (int)Math.Min(UPLOAD_BLOCK_SIZE, maxBytesPerSecond);
+                        _log.Info("PUT {0}: limited to {1} bytes/s", host, maxBytesPerSecond);
+                    }
+                    var buffer = new byte[blockSize];
+                    long blockStart = overall.ElapsedMilliseconds;
+                    long sentAtBlockStart = 0;
                     while (sent < length)
                     {
+                        if (maxBytesPerSecond > 0)
+                        {
+                            // Paced per block rather than on the overall average, so a stall is not
+                            // followed by a burst above the limit.
+                            long due = blockStart + (long)Math.Ceiling((sent - sentAtBlockStart) * 1000.0 / maxBytesPerSecond);
+                            long pause = due - overall.ElapsedMilliseconds;
+                            if (pause > 0) Thread.Sleep((int)pause);
+                            blockStart = overall.ElapsedMilliseconds;
+                            sentAtBlockStart = sent;
+                        }
                         reading.Start();
                         // The read size is capped at the bytes still owed, so the source is never
                         // read past the declared length.
